The progress window is supposed to show how far a whole batch of operations has got, but it doesn't. With several operations running, each progress event replaces the bar's Maximum and Current with that one operation's own figures. The bar therefore jumps back and forth between operations. Before the first event, the total is also wrong, because it starts from the default of 100 and adds to it. The bar should show the combined progress of all queued operations. A finished operation should count as fully done, so the bar only moves forward as work completes.

The view model behind the progress window takes a list of IProgressOperation items in AddWork, hooks three events on each and starts them one by one. AddWork keeps the bar's Maximum by adding each operation's Maximum onto whatever Maximum already held. Maximum is 100 from the constructor, so a single operation with Maximum 50 leaves the bar at 150. The comment above that line already admits this and says the number only lasts until the first progress event arrives.

The progress handler is where the batch view breaks down. It marshals onto the UI thread with Invoke and assigns e.Maximum and e.Current straight to the bar's Maximum and Current. It does not record which operation sent the event. With one operation this is fine. With two or more, the bar reflects whichever operation spoke last. Take two operations with Maximum 50 and 200. After AddWork the bar reads 0 of 350. Operation A reports 25 of 50 and the bar jumps to 25 of 50, which is half full. Then B reports 10 of 200 and the bar drops to 10 of 200, which is 5 percent. A user watching this sees the bar rocking back and forth while the batch as a whole is advancing steadily.

What I want is a bar that shows the sum. The total is the sum of every operation's latest Maximum. The position is the sum of every operation's latest Current. In the same example the new code gives 0 of 250 after AddWork. A's report gives 25 of 250. B's report gives 35 of 250. When A completes, it counts as 50 and the bar reads 60 of 250. The number only moves forward as work is done, and the spurious 100 from the constructor no longer leaks into the total.

To sum, the view model has to remember each operation's last values. I'll keep two dictionaries keyed by IProgressOperation, one for the current value and one for the maximum. Both are created in the constructor next to the work queue. I considered a single dictionary holding a small pair type, but that means inventing a type just for this. Two plain dictionaries of double keep the code in the same flat style as the rest of the class.

I also considered keying by index into _workQueue. That breaks as soon as the completion handler removes an entry from the list. AddWork hands the caller's own list over as the queue, and the completion handler shrinks it. The operations themselves are the only stable key.

AddWork now works in two passes. The first pass registers every operation with a current value of 0 and its own Maximum. The bar's Maximum and Current are then set to the sums. The second pass keeps today's behaviour: hook the events, then start the operation, one operation at a time and in the same order.

I split the loop because operations start inside it. If registration happened in the same loop, an early operation could report progress while later ones were not yet counted. Its Current would then be measured against a total that is still growing. Registering everything first means the total is already complete when the first Start call runs.

The old comment about Maximum accumulating from 100 becomes false, so it goes. The comment on starting each operation inside the loop stays, because that is still exactly what the second loop does. Maximum is now assigned rather than added to. A caller reading Maximum right after AddWork gets the batch total instead of 100 plus the total, which is the point of the change. The three property-changed notifications at the end of AddWork stay as they are.

In the progress handler, the lambda already runs on the UI thread through Invoke. Inside it, I store e.Current and e.Maximum under the sending operation and recompute both sums. Description is still set from e.Message, and the same three notifications are raised. If an operation revises its own Maximum mid-run, the new figure simply replaces its entry and the total follows.

The completion handler already defers its list work to the UI thread with BeginInvoke. That is where I mark the finished operation as complete. Its current value is set to its recorded maximum, and the totals are refreshed with notifications before it is removed from the queue. Without this, an operation whose last event stopped at, say, 48 of 50 would leave a permanent gap in the bar. The close check on an empty queue stays in place and in the same order, so the last refresh happens just before the window is asked to close.

Entries are not removed from the dictionaries on completion. Removing them would shrink the total and make the bar jump backwards, which is exactly what this change is meant to stop. For the same reason, a second AddWork call adds to the dictionaries instead of clearing them, which matches the accumulating spirit of the old +=.

Recomputing and notifying are shared by the completion handler and, in part, by the progress handler. So I'll add a small private helper that sets Maximum and Current from the sums and raises their notifications. I'll also add a static helper that sums a dictionary's values with a foreach. That avoids pulling in LINQ for a single Sum call; the file currently imports only System.Collections.Generic for collections.

The progress handler sets the sums directly rather than calling the refresh helper. That keeps its existing notification lines untouched and avoids raising Current twice.

Threading deserves a check. After work starts, the dictionaries are only read or written inside Invoke or BeginInvoke callbacks, so always on the UI thread. The first AddWork loop writes them before any operation is started. So no progress callback can run against a half-filled dictionary from that call. AddWork is probably invoked on the UI thread anyway, since it is reached through the window's DataContext. If a second AddWork ever came from a worker thread while callbacks were running, that would be a race, but the current flow probably never does that.

Edge cases: an operation that completes without ever reporting progress still has its registered Maximum and is counted as fully done. The ContainsKey guard in the completion handler only protects against an operation that was never registered, which should not happen through AddWork. Current above Maximum for a single operation is not clamped while it runs, just as today.

A test should pin down three things: that two operations with maxima 50 and 200 give a Maximum of 250 after AddWork, not 350; that interleaved reports of 25 from the first and 10 from the second leave Current at 35; and that completing the first raises Current to 60.

@@ -1,8 +1,10 @@
 /*
- * Backs the progress window that runs a list of IProgressOperation items: AddWork subscribes to
- * each operation's events, adds its Maximum to the bar and starts it. Progress events are
- * marshalled onto the UI thread and overwrite Description, Maximum and Current. Completion
- * unsubscribes the handlers, then on the UI thread removes the operation and closes the window
+ * Backs the progress window that runs a list of IProgressOperation items: AddWork records each
+ * operation's Maximum, then subscribes to its events and starts it. The bar shows the combined
+ * progress of all operations: progress events are marshalled onto the UI thread, update that
+ * operation's share and set Description, and Maximum and Current become the sums over all
+ * operations. Completion unsubscribes the handlers, then on the UI thread counts the operation
+ * as fully done, removes it and closes the window
  * once the list is empty. Cancel asks for confirmation and stops all work through AppModel.
  */
 using System;
@@ -18,6 +20,11 @@
     {
         private List<IProgressOperation> _workQueue;
 
+        // Latest Current and Maximum of each operation; once work has started they are only
+        // touched on the UI thread, and their sums drive the bar.
+        private Dictionary<IProgressOperation, double> _currentByOperation;
+        private Dictionary<IProgressOperation, double> _maximumByOperation;
+
         public string Description { get; set;}
 		public double Maximum { get;set;}
 		public double Minimum { get;set;}
@@ -34,6 +41,8 @@
 			ShowBar = false;
 
 			this._workQueue = new List<IProgressOperation>();
+			this._currentByOperation = new Dictionary<IProgressOperation, double>();
+			this._maximumByOperation = new Dictionary<IProgressOperation, double>();
         }
 
         RelayCommand _CmdCancel;
@@ -82,14 +91,22 @@
             // The passed list itself becomes the work queue, and the completion handler removes
             // finished operations from it.
             this._workQueue = operations;
+
+            // Register every operation before any of them starts, so the bar's Maximum is the
+            // sum of all operations' Maximum from the first progress event on.
+            foreach (var newProgressOperation in _workQueue)
+            {
+                _currentByOperation[newProgressOperation] = 0;
+                _maximumByOperation[newProgressOperation] = newProgressOperation.Maximum;
+            }
+            this.Maximum = SumValues(_maximumByOperation);
+            this.Current = SumValues(_currentByOperation);
+
             foreach (var newProgressOperation in _workQueue)
             {
                 newProgressOperation.ProgressChanged += newProgressOperation_ProgressChanged;
                 newProgressOperation.Started += newProgressOperation_Started;
                 newProgressOperation.Completed += newProgressOperation_Completed;
-                // Maximum accumulates from its starting 100: one operation with Maximum 50 gives
-                // 150, until the first progress event replaces it with that event's Maximum.
-                this.Maximum += newProgressOperation.Maximum;
                 // Each operation is started inside the loop, right after its own handlers are
                 // attached and before later operations are subscribed.
                 newProgressOperation.Start();
@@ -111,7 +128,17 @@
 			// checked for emptiness there.
 			DispatcherUIThread.BeginInvoke(new Action(() =>
 			{
-				_workQueue.Remove((IProgressOperation)sender);
+				IProgressOperation finished = (IProgressOperation)sender;
+
+				// A finished operation counts as fully done in the overall total, even if its
+				// last progress event stopped short of its Maximum.
+				if (_maximumByOperation.ContainsKey(finished))
+				{
+					_currentByOperation[finished] = _maximumByOperation[finished];
+					UpdateTotals();
+				}
+
+				_workQueue.Remove(finished);
 				
 				// Close if it is time to close
 				if (_workQueue.Count == 0)
@@ -122,6 +149,28 @@
 		}
 
 
+		// Recomputes the bar from the per-operation values and notifies the view.
+		private void UpdateTotals()
+		{
+			Maximum = SumValues(_maximumByOperation);
+			Current = SumValues(_currentByOperation);
+
+			OnPropertyChanged("Maximum");
+			OnPropertyChanged("Current");
+		}
+
+
+		private static double SumValues(Dictionary<IProgressOperation, double> values)
+		{
+			double total = 0;
+			foreach (double value in values.Values)
+			{
+				total += value;
+			}
+			return total;
+		}
+
+
 		void newProgressOperation_Started(object sender, ProgressOperationEventArgs e)
         {
 		}
@@ -134,8 +183,13 @@
 			DispatcherUIThread.Invoke(new Action(() =>
 			{
 				Description = e.Message;
-				Maximum = e.Maximum;
-				Current = e.Current;
+
+				// Record this operation's share, then show the totals over all operations.
+				IProgressOperation reporting = (IProgressOperation)sender;
+				_currentByOperation[reporting] = e.Current;
+				_maximumByOperation[reporting] = e.Maximum;
+				Maximum = SumValues(_maximumByOperation);
+				Current = SumValues(_currentByOperation);
 
 				OnPropertyChanged("Description");
 				OnPropertyChanged("Maximum");
